The control tests mostly check each level's happy path at one moment. They leave several edges open. Aiming is never shown to resume after a pause, or to ignore the second touch. Failed runs are never shown to unlock nothing. Colliders with unrelated tags are never sent to the train, the fork or the crane. No test checks that held crane buttons stay at their limits, and the follow and orbit cameras are checked at a single angle only. I want these "must not happen" and "keeps holding" cases pinned, so that a regression in any level's trigger logic is caught.

The test class drives each control or level through one successful sequence and checks the result once. The touch test turns and tilts the gun, clamps the pitch, and then shows that a paused or ended game freezes the aim. The train, parking, fork and crane tests feed only correctly tagged triggers and assert on the success or fail screen and, on success, the UnlockedLevels pref. The held-button test presses five buttons for 8 s and reads the positions once. What the suite never says is what must not happen: a wrong tag doing nothing, a failure unlocking nothing, a limit holding when the button is held longer. Those are the cases that slip when someone edits a trigger handler.

I start with aiming. After the pause loop, the last pass leaves isGamePause false and isGameOver true. Nothing then shows that clearing both flags brings the aim back. The yaw in that test stays at 30, because the two tilt drags have an x of 0, and the pitch sits at its limit of 60. So clearing both flags and sending Touch (1, 0) should give yaw 40, at the established 10 degrees per unit across, with the pitch still at 60. Today that line is simply never exercised. I add it at the end of the existing test, so it reuses the same gun.

The summary comment on the Touch helper says the aiming scripts read the drag of the first touch. No test holds the scripts to that. I add a separate fact that calls Input.SetTouches in the same way the helper does, but with the drag on the second touch and an empty first touch. It asserts that yaw and pitch both stay at 0. A normal Touch (3, 10) afterwards must then give exactly 30 and 355, which also proves that the ignored drag left nothing behind. The same fact tilts the gun by many small drags instead of one large one. Ten frames of Touch (0, 20), at the existing 0.5 degrees per unit, add up to -100 on top of -5. They must still stop at 300. That pins the clamp as a running limit, not something that only happens to catch a single big delta.

For the cameras, the follow test places the camera behind a pivot facing +x only. I turn the pivot a further quarter so that it faces -z, run 5 s, and expect (0, 5, 10) with yaw 180. The rounding tuple compares -0 and 0 as equal, so the comparison is safe. Because the target car part sets PivotChange afterwards, the later assertions are not affected. The orbit check stops at a quarter turn after 0.9 s. A second 0.9 s at the same rate should reach (-10, 0, 0), and the distance from the origin pivot should still be 10. That confirms the orbit keeps going round rather than stopping or drifting.

For the train, the button test stops the take and then restarts it at once. So "stopped" is only checked as speed 0, never as time standing still. I record take.time, run a second and assert (0, held). After the restart I assert that the stop sprite and the 0.05 speed come back, which is exactly what the first start showed. The extra second happens before the destination collider exists, so the 175-frame and 181-frame counting that follows is unchanged.

The fail test shows the fail screen and a zero time scale. It never shows that a failure is not also treated as a success. I read UnlockedLevels straight after Train () builds level 1. At the end I assert that the success screen is hidden and the pref equals that recorded value. Comparing with the recorded number, rather than a literal, keeps the check independent of whatever Level (1) probably stores.

I add a train fact for colliders that are neither Fail nor Des. Sending OnTriggerEnter with an Untagged collider, followed by 200 frames of OnTriggerStay, is longer than the roughly three seconds after which Des completes the run. The take must still have speed 0.05 and a time past where it was, with neither AnimTrain nor the fail screen shown. A further 1.1 s, past the fail delay that the Fail test pins, must still show no fail and no success.

Parking currently jumps from the second park straight to Run (4.1f). That shows the orbit stops eventually, but not that it runs for the four seconds the comment promises. I split the run into 3.9 s, asserting that CameraRotation is still enabled and success not shown, and then 0.2 s before the original final checks. The total stays 4.1 s, so those checks stay exactly as strict. Between the two parks I also assert that one parked car brings no success screen and leaves UnlockedLevels at the value read right after Level (2).

The pedal test ramps from 0 to 1 and back to 0 only once. I press again, expecting 0.6 after 0.2 s as before. I release after that, expecting 0.3 after 0.1 s. That shows the fall starts from wherever the rise stopped, not from 1. A second RCCUIController named Brake, made before the press, must read 0 throughout, because the input belongs to each pedal. For the dashboard, I change the readings to 800.2 rpm and 0.4 km/h and expect "800", "0" and the gear still "R" one frame later. The test then covers the labels following new readings as well as rounding a first reading.

For the fork lift, the ground case already shows a fail. Before it, on the same fresh level 7, I send OnCollisionEnter with an Untagged object. That object is built with the same Collision initialiser the test already uses. After 0.6 s there must be no fail. Then the Ground collision must fail within a further 0.6 s, and the success screen and UnlockedLevels must stay as they were when Level (7) was set up. I rewrite the existing comment for the Ground case so it no longer claims the level is fresh at that point.

For the crane, I add a fact that builds the same hook, sensor and container at (4, 0, 0). An Untagged trigger on the sensor must not hook the container, so raising the hook to y 5 leaves it at (4, 0, 0). After the hook goes back to the origin, a Con1 trigger hooks it. A ContainerCollide then touches an Untagged wall, and raising the hook must carry the container to (4, 5, 0), so only CDes releases it. A 3.1 s wait, which the existing test shows is enough for the yard success, must bring no success and no change to UnlockedLevels. This relies on the once-only hooking probably being set only by a Con1 trigger. If the handler set it on any trigger, that would itself be a bug worth the failure.

The held-button test reads the limits once, after 8 s. I run 4 s more with the buttons still down and repeat the same ranges: arm pitch between 309.8 and 310.1, rest at 0, box between -3.52 and -3.5, cabin yaw between 67 and 67.2, lift between 18.09 and 18.11. If a limit were only approached asymptotically, or overshot under a longer hold, this catches it. I also press CraneControlsBtn a third time. The panel must swap back to CraneControls with ControlsChanged true and Controls hidden, so the toggle is shown to cycle, not to work only for two presses.

None of the existing assertions loosen. The split runs keep the same totals, and every new expectation follows from the rates, limits and delays the existing tests already establish. The comments I touch are the fork's ground comment and the new ones describing each added check.

@@ -50,6 +50,40 @@
 			Frame ();
 			Assert.Equal (aim, gun.localEulerAngles);
 		}
+		// With neither flag set the aim moves again from where it stopped: a drag of 1 across
+		// turns the yaw from 30 to 40 and leaves the pitch at its limit of 60.
+		StaticVariables.isGamePause = false;
+		StaticVariables.isGameOver = false;
+		Touch (1, 0);
+		Frame ();
+		Assert.Equal (40f, gun.localEulerAngles.y, 3);
+		Assert.Equal (60f, gun.localEulerAngles.x, 3);
+	}
+
+	[Fact]
+	public void OnlyTheFirstTouchAimsAndRepeatedDragsStopAtTheLimit ()
+	{
+		Fresh ();
+		Transform gun = Make ("Gun").transform;
+		gun.gameObject.AddComponent<FPSTouchRotation> ();
+		gun.gameObject.AddComponent<FPSGunRotation> ();
+		// A drag on the second touch alone leaves the gun at rest.
+		Input.SetTouches (new Touch (), new Touch { deltaPosition = new Vector2 (3, 10), phase = TouchPhase.Moved });
+		Frame ();
+		Assert.Equal (0f, gun.localEulerAngles.y, 3);
+		Assert.Equal (0f, gun.localEulerAngles.x, 3);
+		// The same drag on the first touch then aims exactly as from rest: yaw 30, pitch 355.
+		Touch (3, 10);
+		Frame ();
+		Assert.Equal (30f, gun.localEulerAngles.y, 3);
+		Assert.Equal (355f, gun.localEulerAngles.x, 3);
+		// Ten drags of 20 up would tilt it a further -100, but the pitch still stops at -60 (300).
+		for (int i = 0; i < 10; i++) {
+			Touch (0, 20);
+			Frame ();
+		}
+		Assert.Equal (300f, gun.localEulerAngles.x, 3);
+		Assert.Equal (30f, gun.localEulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -69,6 +103,13 @@
 		// to match.
 		Assert.Equal ((-10f, 5f, 0f), ((float)System.Math.Round (at.x, 2), (float)System.Math.Round (at.y, 2), (float)System.Math.Round (at.z, 2)));
 		Assert.Equal (90f, follow.transform.eulerAngles.y, 1);
+		// Turning the pivot a further quarter, to face -z, brings the camera round behind it again
+		// within 5 s: 10 units along +z, still 5 above, with yaw 180.
+		pivot.transform.Rotate (0, 90, 0);
+		Run (5);
+		at = follow.transform.position;
+		Assert.Equal ((0f, 5f, 10f), ((float)System.Math.Round (at.x, 2), (float)System.Math.Round (at.y, 2), (float)System.Math.Round (at.z, 2)));
+		Assert.Equal (180f, follow.transform.eulerAngles.y, 1);
 		follow.target = Make ("Car").transform;
 		// With PivotChange set the camera follows the given target instead, ending 10 units behind
 		// the car, which faces +z.
@@ -83,6 +124,11 @@
 		// -10).
 		Assert.Equal (0f, orbit.transform.position.x, 3);
 		Assert.Equal (-10f, orbit.transform.position.z, 3);
+		Run (0.9f);
+		// A second 0.9 s carries it on to the far side, (-10, 0, 0), still 10 from the pivot.
+		Assert.Equal (-10f, orbit.transform.position.x, 3);
+		Assert.Equal (0f, orbit.transform.position.z, 3);
+		Assert.Equal (10f, orbit.transform.position.magnitude, 3);
 	}
 
 	/// <summary>
@@ -126,7 +172,13 @@
 		control.Start_StopTrain ();
 		Assert.Equal (("Start", 0f), (button.overrideSprite.name, take.speed));
 		Assert.False (Shown ("TrainBackgroundSound"));
+		// While stopped the take holds its time for a whole second.
+		float held = take.time;
+		Run (1);
+		Assert.Equal ((0f, held), (take.speed, take.time));
 		control.Start_StopTrain ();
+		// Started again it runs at 0.05 under the stop sprite as before.
+		Assert.Equal (("Stop", 0.05f), (button.overrideSprite.name, take.speed));
 		Collider des = Make ("Des", null, true, "Des").AddComponent<Collider> ();
 		GameObject front = Find ("Front");
 		// Staying in the destination for 175 frames, just under three seconds, is not yet enough
@@ -159,6 +211,7 @@
 	public void TrainEnteringAFailZoneStopsAndFailsOneSecondLater ()
 	{
 		AnimControl control = Train ();
+		int unlocked = PlayerPrefs.GetInt ("UnlockedLevels");
 		// Entering a collider tagged Fail stops the take at once; the fail screen follows between
 		// 0.9 and 1.1 s with time stopped.
 		Find ("Front").SendMessage ("OnTriggerEnter", Make ("Gap", null, true, "Fail").AddComponent<Collider> ());
@@ -170,12 +223,39 @@
 		Run (0.2f);
 		Assert.True (Shown ("FailScreen"));
 		Assert.Equal (0f, Time.timeScale);
+		// A failed run shows no success and unlocks nothing.
+		Assert.False (Shown ("SuccessScreen"));
+		Assert.Equal (unlocked, PlayerPrefs.GetInt ("UnlockedLevels"));
+	}
+
+	[Fact]
+	public void TrainKeepsRunningThroughZonesWithOtherTags ()
+	{
+		AnimControl control = Train ();
+		AnimationState take = control.GetComponent<Animation> () ["Take 001"];
+		GameObject front = Find ("Front");
+		Collider tree = Make ("Tree", null, true, "Untagged").AddComponent<Collider> ();
+		// Entering and staying in an untagged collider, for longer than the destination needs,
+		// neither stops the take nor ends the run.
+		front.SendMessage ("OnTriggerEnter", tree);
+		float before = take.time;
+		for (int i = 0; i < 200; i++) {
+			Frame ();
+			front.SendMessage ("OnTriggerStay", tree);
+		}
+		Assert.Equal (0.05f, take.speed);
+		Assert.True (take.time > before);
+		Assert.False (Shown ("FailScreen") || Shown ("AnimTrain"));
+		// Past the one second a Fail zone takes, there is still no fail and no success.
+		Run (1.1f);
+		Assert.False (Shown ("FailScreen") || Shown ("SuccessScreen"));
 	}
 
 	[Fact]
 	public void ParkingHandsOverToTheSecondCarThenOrbitsAndSucceeds ()
 	{
 		Level (2);
+		int unlocked = PlayerPrefs.GetInt ("UnlockedLevels");
 		ColliderCarsManager parking = Make ("Sensor").AddComponent<ColliderCarsManager> ();
 		parking.MainCamera = Find ("CameraPlayer");
 		// The second spot and pivot start hidden and its car controller is switched off on the
@@ -195,12 +275,19 @@
 		Assert.Equal ("Park The Other Car!", Game.Text ("ObjectiveText"));
 		Run (3.1f);
 		Assert.True (Shown ("Spot2") && Shown ("Pivot2") && !Shown ("Pivot1"));
+		// One car parked is not yet a success and unlocks nothing.
+		Assert.False (Shown ("SuccessScreen"));
+		Assert.Equal (unlocked, PlayerPrefs.GetInt ("UnlockedLevels"));
 		// Parking the second car turns off driving and the follow camera and orbits instead; after
 		// 4 s the orbit stops, success shows and level 3 unlocks.
 		parking.SendMessage ("OnTriggerEnter", Make ("Park2", null, true, "carPark2").AddComponent<Collider> ());
 		Assert.False (Shown ("Spot2") || car2.enabled || parking.MainCamera.GetComponent<SmoothFollowCS> ().enabled);
 		Assert.True (parking.MainCamera.GetComponent<CameraRotation> ().enabled);
-		Run (4.1f);
+		Run (3.9f);
+		// Just short of 4 s the camera is still orbiting and success has not shown.
+		Assert.True (parking.MainCamera.GetComponent<CameraRotation> ().enabled);
+		Assert.False (Shown ("SuccessScreen"));
+		Run (0.2f);
 		Assert.False (parking.MainCamera.GetComponent<CameraRotation> ().enabled);
 		Assert.True (Shown ("SuccessScreen"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("UnlockedLevels"));
@@ -224,6 +311,19 @@
 		Assert.Equal (0.7f, pedal.input, 3);
 		Run (0.5f);
 		Assert.Equal (0f, pedal.input);
+		// Pressed again it climbs from 0, and released part way it falls from where it got to:
+		// 0.2 s up gives 0.6 and 0.1 s down leaves 0.3. A second pedal left alone stays at 0.
+		RCCUIController brake = Make ("Brake").AddComponent<RCCUIController> ();
+		pedal.OnPointerDown (null);
+		Run (0.2f);
+		Assert.Equal (0.6f, pedal.input, 3);
+		Assert.Equal (0f, brake.input);
+		pedal.OnPointerUp (null);
+		Run (0.1f);
+		Assert.Equal (0.3f, pedal.input, 3);
+		Run (0.5f);
+		Assert.Equal (0f, pedal.input);
+		Assert.Equal (0f, brake.input);
 		GameObject dashboard = Make ("Dashboard");
 		RCCDashboardInputs inputs = dashboard.AddComponent<RCCDashboardInputs> ();
 		RCCUIDashboardDisplay display = dashboard.AddComponent<RCCUIDashboardDisplay> ();
@@ -239,6 +339,12 @@
 		Frame ();
 		// Gear -1 shows as R.
 		Assert.Equal ("R", display.GearLabel.text);
+		inputs.RPM = 800.2f;
+		inputs.KMH = 0.4f;
+		Frame ();
+		// The labels follow new readings on the next frame: 800.2 rpm shows 800 and 0.4 km/h
+		// shows 0, with the gear still R.
+		Assert.Equal (("800", "0", "R"), (display.RPMLabel.text, display.KMHLabel.text, display.GearLabel.text));
 	}
 
 	[Fact]
@@ -273,10 +379,18 @@
 		Level (7);
 		fork = Make ("Fork").AddComponent<Fork_ColliderManager> ();
 		fork.mainscript = Hud;
-		// On a fresh level 7, the fork touching a collider tagged Ground fails within 0.6 s.
+		int unlocked = PlayerPrefs.GetInt ("UnlockedLevels");
+		// On a fresh level 7, the fork touching something untagged does not fail the run.
+		fork.SendMessage ("OnCollisionEnter", new Collision { gameObject = Make ("Rack", null, true, "Untagged") });
+		Run (0.6f);
+		Assert.False (Shown ("FailScreen"));
+		// Touching a collider tagged Ground fails within 0.6 s.
 		fork.SendMessage ("OnCollisionEnter", new Collision { gameObject = Make ("Floor", null, true, "Ground") });
 		Run (0.6f);
 		Assert.True (Shown ("FailScreen"));
+		// Failing shows no success and leaves the unlocked levels as they were.
+		Assert.False (Shown ("SuccessScreen"));
+		Assert.Equal (unlocked, PlayerPrefs.GetInt ("UnlockedLevels"));
 	}
 
 	[Fact]
@@ -317,6 +431,34 @@
 	}
 
 	[Fact]
+	public void CraneIgnoresOtherTriggersAndTheContainerOnlyDropsAtTheYard ()
+	{
+		Level (8);
+		GameObject hook = Make ("Hook");
+		Crane_CollideManager crane = Make ("HookSensor").AddComponent<Crane_CollideManager> ();
+		crane.CraneHook = hook;
+		GameObject container = Make ("Container", null, true, "C1");
+		container.transform.position = new Vector3 (4, 0, 0);
+		int unlocked = PlayerPrefs.GetInt ("UnlockedLevels");
+		// A trigger without the Con1 tag leaves the container behind as the hook rises to y 5.
+		crane.SendMessage ("OnTriggerEnter", Make ("Post", null, true, "Untagged").AddComponent<Collider> ());
+		hook.transform.position = new Vector3 (0, 5, 0);
+		Assert.Equal (new Vector3 (4, 0, 0), container.transform.position);
+		// The Con1 trigger still hooks it afterwards.
+		hook.transform.position = Vector3.zero;
+		crane.SendMessage ("OnTriggerEnter", Make ("Con1", null, true, "Con1").AddComponent<Collider> ());
+		// Touching anything but the CDes yard keeps it on the hook, so it rises to (4, 5, 0).
+		ContainerCollide drop = container.AddComponent<ContainerCollide> ();
+		drop.SendMessage ("OnTriggerEnter", Make ("Wall", null, true, "Untagged").AddComponent<Collider> ());
+		hook.transform.position = new Vector3 (0, 5, 0);
+		Assert.Equal (new Vector3 (4, 5, 0), container.transform.position);
+		// Without the yard there is no success and nothing is unlocked.
+		Run (3.1f);
+		Assert.False (Shown ("SuccessScreen"));
+		Assert.Equal (unlocked, PlayerPrefs.GetInt ("UnlockedLevels"));
+	}
+
+	[Fact]
 	public void HeldButtonsMoveTheCraneAndForkWithinTheirBoundsAndThePanelsSwap ()
 	{
 		Level (8);
@@ -341,6 +483,13 @@
 		Assert.InRange (box.localPosition.x, -3.52f, -3.5f);
 		Assert.InRange (cabin.localEulerAngles.y, 67f, 67.2f);
 		Assert.InRange (lift.localPosition.y, 18.09f, 18.11f);
+		// Held for 4 s more, every part stays at its limit.
+		Run (4);
+		Assert.InRange (arm.localEulerAngles.x, 309.8f, 310.1f);
+		Assert.Equal (0f, rest.localEulerAngles.x);
+		Assert.InRange (box.localPosition.x, -3.52f, -3.5f);
+		Assert.InRange (cabin.localEulerAngles.y, 67f, 67.2f);
+		Assert.InRange (lift.localPosition.y, 18.09f, 18.11f);
 		GameManager.Instance.mainscript.Controls.SetActive (true);
 		// Each press swaps the usual controls and the crane panel and flips ControlsChanged.
 		GameManager.Instance.CraneControlsBtn ();
@@ -349,5 +498,9 @@
 		GameManager.Instance.CraneControlsBtn ();
 		Assert.True (Shown ("Controls"));
 		Assert.False (Shown ("CraneControls") || StaticVariables.ControlsChanged);
+		// A third press brings the crane panel back again.
+		GameManager.Instance.CraneControlsBtn ();
+		Assert.True (Shown ("CraneControls") && StaticVariables.ControlsChanged);
+		Assert.False (Shown ("Controls"));
 	}
 }
